A vector placeholder shown by MoImageHelper is always painted with the element's text foreground, so a view cannot give it a softer or accent colour without changing that foreground as well. Let views choose the colour through an attached PlaceholderBrush property, honoured in whatever order it and Placeholder are set. Views that do not set it, and placeholders that are already images, must look as they do now.

When the placeholder is a Geometry, OnPlaceholderChanged wraps it in a GeometryDrawing whose Brush is TextBlock.GetForeground(d). That is the only source of colour. An icon standing in for missing artwork is usually meant to be fainter than text, and today the only way to get that is to set a text property on an element that shows a picture. An ImageSource placeholder carries its own colours and passes through unchanged, so the gap concerns only the Geometry case.

I want an attached property of type Brush, defaulting to null, with null meaning the foreground as now. The fallback belongs at the point where the drawing is built, as a null-coalescing read. Registering the foreground as a default value would not work, because it differs per element. Asking callers to pass a ready-made DrawingImage already works, but it makes every view repeat the wrapping this handler exists to do.

The order of assignment needs care. In markup, Placeholder may well be set before the brush, so a brush change has to rebuild the image. Sharing the same handler is the simplest route, but the handler switches on e.NewValue. For a brush change that value is a Brush, which matches neither ImageSource nor Geometry, so img would stay null and the placeholder would be cleared. Reading GetPlaceholder(d) instead is right for both triggers: when Placeholder itself changes, it returns the same value as e.NewValue.

Take an element with a black foreground and a Geometry placeholder, where the view wants gray. Under the present lines the drawing gets the black brush and nothing else can be asked for. With the new property set to gray after Placeholder, the drawing is first built black and then rebuilt gray; with the opposite order it is gray from the start. Setting the brush back to null rebuilds it with the foreground of that moment. If the placeholder is a bitmap, a brush change yields the same instance again, and with no placeholder the result is null as before. A later change of foreground alone still does not recolour an existing drawing; I leave that as it is, since following it is a separate matter.

The remark on the internal placeholder property says a Geometry becomes an image once per Placeholder change, which stops being the whole truth, so it has to mention the brush too. MoImage takes over Placeholder through AddOwner; it can still use the new property in attached form, so nothing there has to change. Tests should pin down the brush of the resulting GeometryDrawing for both orders of assignment, the foreground fallback when the brush is unset or reset to null, and that an ImageSource placeholder stays the identical instance after a brush change.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Holds the ImageSource built from Placeholder, so a Geometry is turned into an image only
-        /// once per Placeholder change; a change here also re-runs OnUpdateSource.
+        /// once per Placeholder or PlaceholderBrush change; a change here also re-runs
+        /// OnUpdateSource.
         /// </summary>
         public static readonly DependencyProperty ImagePlaceholderInternalProperty =
             DependencyProperty.RegisterAttached(
@@ -181,13 +182,38 @@
             return obj.GetValue(PlaceholderProperty);
         }
 
+        /// <summary>
+        /// Fills a Geometry placeholder; null means the element's text foreground. An ImageSource
+        /// placeholder is not affected.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderBrushProperty =
+            DependencyProperty.RegisterAttached(
+                "PlaceholderBrush",
+                typeof(Brush),
+                typeof(MoImageHelper),
+                new PropertyMetadata(null, OnPlaceholderChanged));
+
+        public static Brush GetPlaceholderBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(PlaceholderBrushProperty);
+        }
+
+        public static void SetPlaceholderBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(PlaceholderBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by Placeholder and PlaceholderBrush, so e.NewValue may be the brush; the
+        /// placeholder is therefore read from the element.
+        /// </summary>
         private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ImageSource img = null;
 
             // Only ImageSource and Geometry produce a placeholder; any other value, null included,
             // clears it.
-            switch (e.NewValue)
+            switch (GetPlaceholder(d))
             {
                 case ImageSource image:
                     img = image;
@@ -199,7 +225,7 @@
                         Drawing = new GeometryDrawing
                         {
                             Geometry = geometry,
-                            Brush = TextBlock.GetForeground(d),
+                            Brush = GetPlaceholderBrush(d) ?? TextBlock.GetForeground(d),
                         }
                     };
                     break;
